The hex and bit helpers in the converter spell the same work out by hand several times. Turning two hex characters into a byte runs through a sixteen-case switch that repeats one arithmetic line per digit. The bit-array conversion exists twice, for a single byte and for a byte array, with the same shift-and-test loop copied into each. I want this logic to exist once and read plainly, so that a later fix is made in one place only. Results, accepted characters, exceptions and null returns must stay exactly as they are today.

Today TwoHexCharsToByte checks that the input is exactly two characters long and then loops over both positions. For each one it picks a factor of 16 or 1 and feeds the character into a switch with one case per hex digit. Each case does the same thing: it adds the digit's value times the factor to an int accumulator through Convert.ToInt32. The sixteen cases differ only in the constant, and the default case throws a plain Exception. A local variable current is assigned in the switch header and never read. The whole block sits in a try whose catch only rethrows.

The two ByteToBitArray overloads share a smaller duplication. Each walks the bits of a byte, shifts the value right by the bit index, narrows it with Convert.ToByte, tests the lowest bit and writes true or false. The if with continue, followed by a separate false assignment, just spells out storing the result of the comparison. The array overload nests the same loop inside a loop over bytes and computes the target index as bitIndex + byteIndex * 8.

So the real content of this code is two small facts. The first is the numeric value of one hex character, where only '0' to '9' and uppercase 'A' to 'F' count. The second is how the eight bits of one byte are laid out in a bool array starting at some position. I want each fact written once and reused.

For the hex side I plan a private static helper that maps one character to its value between 0 and 15. It returns HexChar - '0' for the digit range and HexChar - 'A' + 10 for the uppercase letter range. Anything else throws new Exception(), the same type the default case throws now. TwoHexCharsToByte then keeps its length check unchanged and computes the result as the value of the first character times 16 plus the value of the second. The try and the rethrowing catch stay around it, and Convert.ToByte(result) at the end stays too, so the method keeps its shape and its style.

I could also lean on the framework and call Convert.ToByte(TwoHexChars, 16) or byte.Parse with the hex number style. I am not doing that because both accept lowercase letters. Convert.ToByte with base 16 also accepts a leading "0x", and the parse route would accept surrounding whitespace. The present switch rejects all of those. Callers that parse Modbus ASCII frames and LRC values probably depend on strict rejection, or at least get it today, and a refactor should not loosen it. The exception types would differ as well: FormatException instead of a bare Exception. Character range checks keep the accepted set exactly at 0-9 and A-F.

Evaluation order stays the same in effect. C# evaluates the left operand of the addition first, so the first character is converted, and rejected if invalid, before the second is looked at. The old loop also failed on the first bad character. Either way the caller sees one plain Exception, and the message and type do not change.

Two examples. For "5B" the old loop adds 5*16 = 80 and then 11*1 = 11, which gives 91. The new line computes 5 * 16 + 11, also 91. For "5b" the old switch throws in its default case on the second character. The new helper falls outside both ranges for 'b' and throws, so the result is the same. "G0" throws on the first character under both versions. "FF" gives 255 under both, which is still the largest value and still fits Convert.ToByte.

For the bits I plan a private static helper that takes the byte, the target array and an offset. It writes ((ByteValue >> bitIndex) & 1) == 1 into Bits[Offset + bitIndex] for bitIndex from 0 to 7. The shift promotes the byte to int, and masking with 1 gives the same answer as narrowing with Convert.ToByte first, because the narrowing never changes the lowest bit. A byte shifted right by 0 to 7 positions never exceeds 255, so the old Convert.ToByte could not throw either. Dropping it changes nothing except removing a conversion that did no work.

The single-byte overload then allocates its eight-element array, calls the helper with offset 0 and returns the array. The array overload keeps its null-or-empty guard returning null and its allocation of 8 * byteCount slots. Its inner loop collapses to a call with offset byteIndex * 8. The comment there, that bit i of byte k lands at index k*8 + i, remains true because the helper writes to Offset + bitIndex. The comment on the single-byte overload, that index i holds bit i with the lowest bit first, also still holds.

I keep the try/catch blocks in both overloads as they are. The one in the single-byte version returns null and the one in the array version swallows and returns the partially filled array. Nothing inside them can realistically throw now, and nothing could before either, but removing them is a separate decision. They document intent the author chose, and a refactor should not decide it.

Examples for the bits: 60 is 0b00111100, and under both versions it gives false, false, true, true, true, true, false, false. For the array { 1, 2 } the result has 16 entries. Index 0 is true from the first byte's bit 0, index 9 is true from the second byte's bit 1, and every other index is false. That matches the old nested loop exactly, and the length of 16 is what the existing test expects. Null or an empty array still returns null.

Since CConverter is a partial class spread over several source files, I should check that no other part already declares members with the names I pick for the two helpers. I choose HexCharToValue and WriteBitsOfByte. Both are specific enough that a clash is unlikely, but it still has to be confirmed before building. Both helpers are private, so no caller outside the class can come to rely on them, and the public signatures of TwoHexCharsToByte and both ByteToBitArray overloads stay untouched.

The doc comments follow the file's German summaries, and the inline comments stay in English as elsewhere in the file. The remark that only 0-9 and uppercase A-F are matched moves into the character helper, where it is now enforced. The weighting example stays next to the combining line in TwoHexCharsToByte.

For tests I would pin down the exact edges of the accepted set. That means '0', '9', 'A' and 'F' in both positions, a round trip over all 256 values through ByteToTwoHexChars and back, and that lowercase "5b", "0x", " 5" and characters right next to the ranges such as '/', ':', '@' and 'G' still throw. For the bits, the 0x05 pattern, 0xFF giving all true, 0x80 setting only index 7, and a two-byte array whose second byte sets index 8 would cover the offset arithmetic.

@@ -44,52 +44,33 @@
             int result = 0;
 
             try
-            { if (String.IsNullOrEmpty(TwoHexChars) || TwoHexChars.Length != 2) throw new Exception(); for (int index = 0; index < TwoHexChars.Length; index++)
-                { int factor = (index == 0) ? 16 : 1;
-                    char current;
-                    // The first character is weighted 16 and the second 1. For example, "5B" gives
-                    // 5*16 + 11 = 91. Only the digits 0-9 and uppercase A-F are matched.
-                    switch (current = TwoHexChars[index])
-                    { case '0':
-                      result += Convert.ToInt32(0 * factor); break;
-                      case '1':
-                      result += Convert.ToInt32(1 * factor); break;
-                      case '2':
-                      result += Convert.ToInt32(2 * factor); break;
-                      case '3':
-                      result += Convert.ToInt32(3 * factor); break;
-                      case '4':
-                      result += Convert.ToInt32(4 * factor); break;
-                      case '5':
-                      result += Convert.ToInt32(5 * factor); break;
-                      case '6':
-                      result += Convert.ToInt32(6 * factor); break;
-                      case '7':
-                      result += Convert.ToInt32(7 * factor); break;
-                      case '8':
-                      result += Convert.ToInt32(8 * factor); break;
-                      case '9':
-                      result += Convert.ToInt32(9 * factor); break;
-                      case 'A':
-                      result += Convert.ToInt32(10 * factor); break;
-                      case 'B':
-                      result += Convert.ToInt32(11 * factor); break;
-                      case 'C':
-                      result += Convert.ToInt32(12 * factor); break;
-                      case 'D':
-                      result += Convert.ToInt32(13 * factor); break;
-                      case 'E':
-                      result += Convert.ToInt32(14 * factor); break;
-                      case 'F':
-                      result += Convert.ToInt32(15 * factor); break;
-                      default:
-                      throw new Exception(); } } }
+            { if (String.IsNullOrEmpty(TwoHexChars) || TwoHexChars.Length != 2) throw new Exception();
+                // The first character is weighted 16 and the second 1. For example, "5B" gives
+                // 5*16 + 11 = 91.
+                result = HexCharToValue(TwoHexChars[0]) * 16 + HexCharToValue(TwoHexChars[1]); }
             catch (Exception)
             { throw; }
 
             // The largest reachable value is 15*16 + 15 = 255, so the conversion stays within byte
             // range.
             return Convert.ToByte(result);
+        }
+
+        /// <summary>
+        /// Diese Methode ist privat und statisch. Sie wandelt ein einzelnes HEX-Zeichen in seinen Zahlenwert um (bspw. 'B' würde zu 11)
+        /// </summary>
+        /// <param name="HexChar">Ein HEX-Zeichen (0-9 oder A-F)</param>
+        /// <returns>Der Zahlenwert des Zeichens zwischen 0 und 15</returns>
+        private static int HexCharToValue(char HexChar)
+        {
+            // Only the digits 0-9 and uppercase A-F are matched; lowercase letters and every
+            // other character are rejected with an exception.
+            if (HexChar >= '0' && HexChar <= '9')
+            { return HexChar - '0'; }
+            if (HexChar >= 'A' && HexChar <= 'F')
+            { return HexChar - 'A' + 10; }
+
+            throw new Exception();
         }
 
         /// <summary>
@@ -113,12 +94,8 @@
             // Index i holds bit i of the value, lowest bit first. For example, 60 = 0b00111100
             // gives false, false, true, true, true, true, false, false.
             try
-            { bool[] bits = new bool[8]; for (int bitIndex = 0; bitIndex < bits.Length; bitIndex++)
-                { byte shifted = Convert.ToByte(ByteValue >> bitIndex); if ((shifted & 1) == 1)
-                    { bits[bitIndex] = true; continue; }
-
-                    bits[bitIndex] = false; }
-
+            { bool[] bits = new bool[8];
+                WriteBitsOfByte(ByteValue, bits, 0);
                 return bits; }
             catch (Exception)
             { return null; }
@@ -142,15 +119,24 @@
 
             try
             { for (int byteIndex = 0; byteIndex < byteCount; byteIndex++)
-                { for (int bitIndex = 0; bitIndex < 8; bitIndex++)
-                    { byte shifted = Convert.ToByte(ByteValue[byteIndex] >> bitIndex); if ((shifted & 1) == 1)
-                        { bits[bitIndex + byteIndex * 8] = true; continue; }
-
-                        bits[bitIndex + byteIndex * 8] = false; } } }
+                { WriteBitsOfByte(ByteValue[byteIndex], bits, byteIndex * 8); } }
             catch (Exception)
             { }
 
             return bits;
         }
+
+        /// <summary>
+        /// Diese Methode ist privat und statisch. Sie schreibt die 8 Bits eines Bytes in ein Bool-Array, beginnend mit dem niederwertigsten Bit an der angegebenen Position
+        /// </summary>
+        /// <param name="ByteValue">Natives Byte</param>
+        /// <param name="Bits">Das Ziel-Array, das ab Offset mindestens 8 Felder bereithalten muss</param>
+        /// <param name="Offset">Die Position im Ziel-Array, an die Bit 0 geschrieben wird</param>
+        private static void WriteBitsOfByte(byte ByteValue, bool[] Bits, int Offset)
+        {
+            // Bit i of the value lands at Offset + i, lowest bit first.
+            for (int bitIndex = 0; bitIndex < 8; bitIndex++)
+            { Bits[Offset + bitIndex] = ((ByteValue >> bitIndex) & 1) == 1; }
+        }
     }
 }
